A string option added to a pick-one feature always lands after every option already there, in both the XML and the `Options` list. Code that reads options in order, such as a list of paper sizes, therefore cannot place a new entry next to related ones. Callers holding the feature class should be able to place a new string option directly before a named existing one, with the document and `Options` agreeing on the order. If the new name is already taken or the named neighbour is absent, nothing is added and null comes back. `AddNewStringOption` must keep working as it does today.

`AddNewStringOption` builds the node through `_printXmlHelper.addOption`, hands it to `_element.AppendChild`, wraps it and calls `_options.Add`. Both steps go to the end, so the order of a feature's options is whatever the document came with, followed by additions in call order. Nothing in that path lets a caller say where the option belongs. Options of a pick-one feature are probably shown to someone in document order, so position is a reasonable thing to want to control.

Take a feature holding `psk:ISOA4` and `psk:NorthAmericaLetter`, and a caller adding `psk:ISOA5`. Today the result is A4, Letter, A5, with the new wrapper at index 2, and that is the only result available. With the new method and Letter named as the neighbour, the node goes in before Letter's node and the wrapper goes in at index 1, giving A4, A5, Letter in both places. `AddNewStringOption` with the same input still gives A4, Letter, A5, because it passes no neighbour and uses `_options.Count` as the index.

The delicate part is that there are two orderings to maintain. `Options` is built once from the `psf:Option` children and then kept in step by hand, so inserting only into the DOM would leave the cached list telling a different story until the wrapper is rebuilt. I want one private method, `PlaceStringOption`, that creates the node, puts it in the document and puts the wrapper in the list. Both public methods go through it, so the creation code, including the `xsd:string` type and the prefixed name, exists once.

I name the neighbour by `XName` rather than by a number. An index into `_options` says nothing about a position among `_element.ChildNodes`, because child nodes can include elements that are not options, and whitespace too. A name is also what `AddNewStringOption` already takes to identify an option. An extra optional parameter on `AddNewStringOption` would look smaller, but the method probably implements a member of `IXmlCapabilitiesPickOnePrintFeature`, and an optional parameter changes the signature so that it would no longer match. A separate method, `InsertStringOptionBefore`, avoids that.

To find the neighbour's node I resolve each option's `name` attribute with `GetXnameFromFullNameInOwnerDocument`, the same conversion the feature's own `Name` uses, and compare `XName` values. Comparing prefixed strings would depend on which prefix the document picked for a namespace, which matters for vendor options. The getter's test for what counts as an option child moves into a small `OptionNodes` property, so the cached list and the node lookup cannot drift apart on that rule.

There are three ways the insertion can decline. The new name may already exist, in which case it returns null just as `AddNewStringOption` does. The neighbour may be unknown, and there I also return null instead of quietly appending, since a caller who asked for a position should not get a different one. Finally, the wrapper may exist while its node has gone, because the cached list does not notice outside DOM changes; that returns null as well. All three checks come before the node is created, so a declined call does not declare a namespace prefix on the document root either.

The concrete class gains the method, while the interface stays as it is, since it is declared elsewhere. `XmlPrintCapabilitiesWrapper` keeps its features in a list of the concrete type, so code there can use it straight away; exposing it through the interface would be a separate step. The comment beside the duplicate check speaks of the `Add` below, and the header says adding appends, so both need rewording.

A test should pin down the A4, A5, Letter order in the `psf:Option` children and in `Options`, both when `Options` was read beforehand and when it was not. It should also insert before the first option, insert before one in a vendor namespace, and check that a duplicate name and a missing neighbour each give null with the children and the list unchanged. One more case should confirm that `AddNewStringOption` still puts its option last.

@@ -2,7 +2,8 @@
  * Wraps one pick-one feature element in a WinRT DOM document and exposes its psf:Option children
  * as option wrappers. It converts between XName values and the prefixed names stored in the XML
  * through the owner document wrapper. The Options list is built on first read and then kept in
- * step by hand: adding appends both a DOM node and a wrapper, and removing detaches both.
+ * step by hand: adding places both a DOM node and a wrapper, either last or before a named option,
+ * and removing detaches both.
  * SetSingleOption uses RemoveOption to keep only the options whose name equals the given one.
  */
 using IXVEVO.PSA.PrintSchema;
@@ -33,10 +34,7 @@
                     return _options;
                 }
 
-                var options  = _element.ChildNodes
-                    .Where(n => n is XmlElement && n.NodeName.Equals("psf:Option"));
-
-                _options = options
+                _options = OptionNodes
                           .Select(o => new XmlCapabilitiesPickOneFeatureOption(o as XmlElement, base.OwnerDocumentWrapper, _printXmlHelper))
                           .ToList();
                 return _options;
@@ -47,6 +45,10 @@
 
         private List<XmlCapabilitiesPickOneFeatureOption>? _options;
 
+        // The option children as they are in the DOM right now, in document order.
+        private IEnumerable<IXmlNode> OptionNodes => _element.ChildNodes
+            .Where(n => n is XmlElement && n.NodeName.Equals("psf:Option"));
+
         public XmlCapabilitiesPickOnePrintFeature(XmlElement featureNode, IPrintXmlHelper printXmlHelper, XmlDomDocumentItemWrapper owner) : base(featureNode, owner)
         {
             _printXmlHelper = printXmlHelper;
@@ -56,22 +58,56 @@
         {
 
             // Returns null when an option with that name already exists. Calling GetOption here
-            // also reads Options, which fills _options, so the Add below never runs on an unbuilt
-            // cache.
+            // also reads Options, which fills _options, so the Count below is never read from an
+            // unbuilt cache.
             if (GetOption(optionName) != null)
             {
                 return null;
             }
 
+            return PlaceStringOption(optionName, optionValue, null, _options.Count);
+        }
+
+        /// <summary>
+        /// Adds a string option directly before an existing one. Returns null and adds nothing when
+        /// optionName is already present or followingOptionName is not.
+        /// </summary>
+        public IXmlCapabilitiesPickOneFeatureOption? InsertStringOptionBefore(System.Xml.Linq.XName optionName, string optionValue, System.Xml.Linq.XName followingOptionName)
+        {
+            if (GetOption(optionName) != null) return null;
+
+            var following = GetOption(followingOptionName);
+            if (following == null) return null;
+
+            // Compared as XName, so the prefix the document uses for the namespace does not matter.
+            var followingNode = OptionNodes.FirstOrDefault(n =>
+                followingOptionName.Equals(GetXnameFromFullNameInOwnerDocument(((XmlElement)n).GetAttribute("name"))));
+            if (followingNode == null) return null;
+
+            var index = _options.IndexOf((XmlCapabilitiesPickOneFeatureOption)following);
+            return PlaceStringOption(optionName, optionValue, followingNode, index);
+        }
+
+        // Puts the new node before followingNode, or last when that is null. The index must be the
+        // matching position in _options.
+        private XmlCapabilitiesPickOneFeatureOption PlaceStringOption(System.Xml.Linq.XName optionName, string optionValue, IXmlNode? followingNode, int index)
+        {
             var doc = _element.OwnerDocument;
 
             // The prefixed form of the name may declare a new namespace prefix on the document
             // root when the namespace is not yet known.
             var optionNode = _printXmlHelper.addOption(doc, GetXnameFullNameInOwnerDocument(optionName), @"xsd:string", optionValue);
-            _element.AppendChild(optionNode);
+            if (followingNode == null)
+            {
+                _element.AppendChild(optionNode);
+            }
+            else
+            {
+                _element.InsertBefore(optionNode, followingNode);
+            }
 
             var retval = new XmlCapabilitiesPickOneFeatureOption(optionNode, OwnerDocumentWrapper, _printXmlHelper);
-            _options.Add(retval);
+            _options.Insert(index, retval);
 
             return retval;
         }
